The reboot prompt closes itself when its countdown runs out, even while the user has the mouse pointer on it and is reading it or about to press a button. The reboot offer can then vanish just before the click. The countdown should hold while the pointer is over the window and carry on from the same number once it leaves. An untouched prompt should still time out as it does today.

The prompt starts its DispatcherTimer unconditionally when the window loads, and from then on the displayed number drops once a second from 15 until the window closes without rebooting. Nothing in that path considers whether somebody is using the window. The timeout makes sense for a prompt nobody looks at, but a pointer resting on the window is a good sign that somebody is deciding. Since only the OK button asks for a reboot, losing the window at that moment loses the offer.

The smallest remedy would be to ask IsMouseOver inside the tick handler and skip the decrement. That leaves the timer's phase running, though: a pointer that leaves just before a tick would see the number drop almost at once, and at the last second the window would close nearly as the pointer crosses its edge. I prefer to stop the timer when the pointer enters and start it when the pointer leaves, because a restarted DispatcherTimer waits a full interval. Overriding OnMouseEnter and OnMouseLeave keeps this in the class without touching the markup, and calling the base methods keeps whatever handling the base classes do in those methods working.

The order of events needs care. The window may appear right under the pointer, so the enter event could arrive before the load handler has created the timer. The override then has nothing to stop, so the load handler must itself check IsMouseOver and leave the timer stopped; the later leave event starts it. At the other end, a leave event may arrive while or after the window closes. CloseWnd stops the timer and drops it, so a leave event after that finds null and does nothing. Both overrides therefore need the null check. Dragging the window may produce extra leave and enter events, but each pair only restarts and stops the same timer.

Take a prompt showing 3 when the pointer arrives. At present the number goes on to 2 and 1 and the window closes about three seconds later, pointer or not. With the hold, it stays at 3 for as long as the pointer is there, and drops to 2 one second after the pointer leaves. If the window opens under a pointer that does not move away, it stays at 15 and remains open until the user leaves or presses a button; that is a visible consequence, and I accept it as what holding means. A prompt that the pointer never touches counts from 15 exactly as now.

The view model creates the window with one argument and calls ShowWnd and CloseWnd, none of which need to change. The header comment describes an uninterrupted count, so it has to mention the hold. A check should pin down three cases: no pointer, so the window times out; the pointer entering midway, so the number freezes and later resumes from the same value; and the window opening beneath the pointer, so the count does not begin until it leaves.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown prompt that offers to reboot the connected device. When the window loads, a
- * DispatcherTimer ticks once a second and counts the displayed number down from 15. If the count
+ * DispatcherTimer ticks once a second and counts the displayed number down from 15. The count is
+ * held while the mouse pointer is over the window and goes on when the pointer leaves. If the count
  * runs out, the window closes without rebooting. Only the OK button asks for a reboot, and only
  * while the main window reports a device connected; the close and cancel buttons just close the
  * window. CloseWnd also stops the timer and drops it.
@@ -103,7 +104,32 @@
             //订阅Tick事件
             timer.Tick += new EventHandler(timer_Tick);
             //启动Timer对象
-            timer.Start();
+            // If the window opens under the pointer, the count waits until the pointer leaves.
+            if (!IsMouseOver) {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the window.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            // The pointer can enter before the window has loaded, when there is no timer yet.
+            if (timer != null) {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the countdown from the number shown, after a full second.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            // The timer is gone once CloseWnd has run, so a late event does not revive it.
+            if (timer != null) {
+                timer.Start();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e) {
